Every time the web environment of this API is resolved, a new one is built, and each build writes the address on the shared KM environment again. The self-hosted app keeps the copy it was started with, while anything that resolves the environment later gets a different copy and causes another write to shared state while the app is running. The whole process should work with one web environment, whether it is asked for by class or by interface, and the address should be set once, when the environment is first needed. Existing consumers must keep resolving it as they do today.

The registration of KmWebEnvironment names two services, the class itself and IKmWebEnvironment, but sets no lifetime. Autofac's default is one instance per dependency, so every resolve through either service runs the constructor again. For a plain settings reader that would only be wasteful. Here the comment above the registration says that each build also rewrites the address on IKmEnvironment, so a simple resolve has a side effect on an object that other components probably share.

The app registration makes this a correctness problem. KmAuthWebApiApp is a single instance and resolves the concrete KmWebEnvironment once, when it is first built, then holds that copy for the life of the process. A later resolve of IKmWebEnvironment returns another object. There is then no single answer to which environment the web API runs with, and state held on one copy does not reach the other.

Take the app being started, followed by two later resolves of IKmWebEnvironment. Under the present lines that gives three KmWebEnvironment objects and three writes of the address, two of them after the app has its own copy. With the new registration the same sequence gives one object and one write, made while the app is being built. If IKmWebEnvironment happens to be resolved before the app, that resolve does the one write and the app then receives the same object.

The fix is to give the registration a single-instance lifetime. Because AsSelf and As sit on one registration, both services lead to the same shared object, which is what I need: the app asks for the class and others probably ask for the interface. Two separate registrations, each single, would still leave two environments and two writes, so the chain has to stay in one piece.

I considered having the app factory resolve IKmWebEnvironment instead, but that alone changes nothing about the number of instances, and the constructor may well require the concrete type. A lifetime-scope registration does not fit either. The app is built in the root scope, so any nested scope, such as one opened per request, would still build its own environment and write the address again. Guarding the write inside KmWebEnvironment would hide the repeated side effect and leave the several copies in place.

A single instance takes its dependencies from the root scope, which can break a component that relies on something registered only in a nested scope. That risk is already settled here, because the single app resolves KmWebEnvironment from the root today, so whatever it needs must be available there. Two threads resolving it for the first time are also covered, since Autofac builds a shared instance only once. If the class is disposable, it would now be released with the container and not with the scope that asked for it, which suits an object the app holds throughout.

One behaviour does go away: a later resolve no longer puts the address back if something else has changed it on IKmEnvironment in the meantime. I doubt that anything depends on this, but it still has to be checked. The moment of the first write does not move, since the environment is still built on demand and not when the container is built. The comments that describe the repeated rewrite become false, so they have to change together with the lifetime, and the summary at the top should say that the environment is single as well.

A test should load the module with a stand-in IKmEnvironment that counts writes to its address. It should resolve KmWebEnvironment and IKmWebEnvironment from the root and from two nested scopes, and assert that all of them are the same reference. It should also assert that the writes do not increase after the first resolve. Resolving the app and then the environment, and the other way round, would pin that the order does not matter.

@@ -1,7 +1,10 @@
 /*
- * Autofac registrations for this web API. They cover its controllers, its environment, a single
- * startup object with an optional throttling handler, the single self-hosted app built from these,
- * and a few helper services.
+ * Autofac registrations for this web API. They cover its controllers, its single environment, a
+ * single startup object with an optional throttling handler, the single self-hosted app built from
+ * these, and a few helper services.
+ *
+ * The environment, the startup object and the app belong together and live as long as the container.
+ * The environment in particular must stay single, because building it writes to IKmEnvironment.
  */
 namespace Mps.Client.Mfp.Km.Auth.WebApi
 {
@@ -27,9 +30,12 @@
             // including KmAuthSessionController, becomes resolvable.
             builder.RegisterApiControllers(Assembly.GetAssembly(typeof(KmAuthWebApiApp))); // Register API Controller
 
-            // This registration is not a single instance, so each resolution builds a new
-            // KmWebEnvironment and rewrites the address on IKmEnvironment again.
-            builder.RegisterType<KmWebEnvironment>().AsSelf().As<IKmWebEnvironment>();
+            // Building a KmWebEnvironment writes the address on IKmEnvironment. It is a single
+            // instance, so that write happens once, when the environment is first resolved, and
+            // not again while the app is running.
+            // Both services stay on this one registration. Splitting them would give the class and
+            // the interface an instance each, and the address would be written twice.
+            builder.RegisterType<KmWebEnvironment>().AsSelf().As<IKmWebEnvironment>().SingleInstance();
 
             // The handler list is built once, when the single startup instance is first resolved.
             // The throttling setting is therefore read only at that point.
@@ -49,8 +55,9 @@
 
             }).AsSelf().As<IOwinWebAppStartup>().SingleInstance();
 
-            // The app is built from the concrete KmWebEnvironment and the same single
-            // KmAuthWebApiStartup registered above, which is also exposed as IOwinWebAppStartup.
+            // The app is built from the single KmWebEnvironment and the single KmAuthWebApiStartup
+            // registered above. Whoever resolves IKmWebEnvironment or IOwinWebAppStartup gets the
+            // same objects that the app holds, unless a later registration replaces them.
             builder.Register(ctx => new KmAuthWebApiApp(ctx.Resolve<KmWebEnvironment>(),
                                                         ctx.Resolve<ISecurePullPrintEnvironment>(),
                                                         ctx.Resolve<KmAuthWebApiStartup>()))
